The check that victim IDs in a Tiled map exist in the game is hard to trust when it goes wrong. It stops at the first unknown ID, so several bad IDs surface one at a time. A map with no actors tileset is still read, with every actor type shifted by one, and a map with no actors object group dies with a bare null reference. Nothing tests how IDs are read from a map. We want every unknown ID reported together, maps lacking either actors part refused with a clear message, and the reading itself covered by tests.

The existing test compares the victim IDs it reads from a map with the special victims of the game config. Its verdict is only as good as two things: the reading of the map, and what the failure says. Both are weak at present, and I want to strengthen them together because they serve the same question, namely whether a red or green result here can be believed.

The failure report comes first. The loop asserts each ID in turn, and an assertion that fails ends the test. If a map holds the IDs "a", "b" and "c" and only "b" is a special victim, the present lines fail with a message ending in "a" and say nothing about "c". Whoever mends the map has to run the test again to learn about the second mistake.

Collecting the unknown IDs before asserting solves this. For the same input the new lines build a list of "a" and "c", assert that it is empty, and fail with a message that ends in "a, c". I keep the membership test as the same Contains call on specialVictimIds, merely negated in a filter, so the set of maps that pass this step does not move. Distinct only keeps an ID placed on two objects from being named twice; it does not decide whether the test passes.

The check that victimIds is not empty stays in front, and it matters just as much as before: an empty list of IDs gives an empty list of unknown IDs, which would pass. Its comment speaks of a loop below it, and since that loop goes away the comment has to speak of the check instead.

The second weakness is the starting value of actorsFirstGid. It is -1, and the comment beside it admits that it stays so when no tileset source is named actors, which shifts every derived actor type up by one. The actor type is the tile ID minus that number, so an object with tile ID 4 becomes enum value 5. Enum.ToObject accepts values the enum does not define, so nothing complains. The result may be IDs taken from the wrong objects, or none at all, in which case the failure speaks of an empty collection and not of the missing tileset.

There is no sensible default for that number, so I make it nullable and refuse the map when it is still null after the search. Checking for -1 would also work, but it keeps a value that looks usable in arithmetic, which is exactly how the present problem arises. With int? the subtraction asks for Value explicitly, and by then the check has run. For a map that does have the tileset the sum is unchanged: tile ID 37 with first ID 33 still gives 4.

The object group has a similar gap with a different symptom. SingleOrDefault returns null when no group is named "actors", and the line goes straight on to read Object from it, so the outcome is a NullReferenceException that names nothing. I split the lookup from the read and throw with a message that says the object group is missing. Two groups with that name still make SingleOrDefault throw, as the comment above it says, and I leave that alone.

For both refusals I throw a plain Exception with a short text and do not use an assertion. The refusals need tests of their own, and provoking an NUnit assertion failure inside a test in order to catch it is awkward, since some NUnit versions may record the failure even when it is caught. Assert.Throws<Exception> also demands that exact type, so a NullReferenceException does not satisfy it; the old behaviour for a missing group would therefore fail the new test, as it should.

The reading can only be pinned down with maps whose content the test controls. The shipped map is one fixed sample, and a mistake in the offset might not show there. Shipping more map files would work, but the interesting part of each would sit away from the assertion, so I build small maps as text. They use the Tiled element names map, tileset, objectgroup, object, properties and property, which the Map classes probably bind, given that they exist to read Tiled files. That is the one assumption to confirm by running the new tests.

The built map gives a ground tileset the first ID 1 and the tileset under test the first ID 33. Having two matters, because code that took the first tileset it met would subtract 1 and be caught. The tile ID for a victim is 33 plus the numeric value of ActorType.Victim1, taken from the enum, so the tests hold even if the enum is renumbered.

The first new test places four objects: a victim with "VictimID", an object one tile further on that also carries "VictimID", a victim with "victimId2", and a victim whose only property is "name". The expected result is "first" and "second", in that order. This pins the offset, the restriction to Victim1, the case-insensitive prefix match and the fact that a victim without an ID is passed over. The source is written "tilesets/Actors.tsx", so the lowercase reduction of the path is exercised as well.

The second new test runs two cases, one with a tileset named props and one with a group named enemies, and expects the matching message each time. Under the present lines the first case throws nothing and the second throws the wrong type, so both fail without the new checks. The opening comment describes what is checked here, so it gains a few words on the refusals and the built maps.

@@ -4,7 +4,9 @@
  * a Map with XmlSerializer. It then finds the first tile ID of the actors tileset and walks the
  * objects in the actors object group. An object whose tile ID, offset by that first ID, maps to
  * Victim1 contributes the value of its victim-ID property. The test fails when the map yields no
- * IDs or when any ID is missing from the special victims.
+ * IDs or when any ID is missing from the special victims, and then names every missing ID. A map
+ * without an actors tileset or an actors object group is refused. Further tests check the reading
+ * of the IDs on small maps built as text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 public class TiledFileTests
 {
+    // First tile ID that BuildMap gives to the tileset under test.
+    private const int BuiltFirstGid = 33;
+    private const int BuiltVictimGid = BuiltFirstGid + (int)ActorType.Victim1;
+
     [Test]
     [Order(12000)]
     public void Tiled_VictimIDsExistInGame()
@@ -35,22 +41,43 @@
             .Select(v => v.InternalID)
             .ToList();
         var victimIds = GetVictimIdsFromXmlFile(map).ToList();
-        // Without this check, a map that yields no victim IDs would pass the loop below without
+        // Without this check, a map that yields no victim IDs would pass the check below without
         // testing anything.
         Assert.That(victimIds, Is.Not.Empty);
-        foreach (var id in victimIds)
-        {
-            Assert.That(specialVictimIds.Contains(id), "victim ID in the map is not a special victim in the game: " + id);
-        }
+        // Collected before asserting, so that one failure names every unknown ID.
+        var unknownIds = victimIds.Where(id => !specialVictimIds.Contains(id)).Distinct().ToList();
+        Assert.That(unknownIds, Is.Empty,
+            "victim IDs in the map are not special victims in the game: " + string.Join(", ", unknownIds));
+    }
+
+    [Test]
+    [Order(12001)]
+    public void Tiled_VictimIDsAreReadFromVictimsOnly()
+    {
+        TextAsset map = BuildMap("tilesets/Actors.tsx", "actors",
+            BuildObject(BuiltVictimGid, "VictimID", "first"),
+            BuildObject(BuiltVictimGid + 1, "VictimID", "otherActor"),
+            BuildObject(BuiltVictimGid, "victimId2", "second"),
+            BuildObject(BuiltVictimGid, "name", "noVictimId"));
+        Assert.That(GetVictimIdsFromXmlFile(map), Is.EqualTo(new[] { "first", "second" }));
+    }
+
+    [TestCase("tilesets/props.tsx", "actors", "map has no actors tileset")]
+    [TestCase("tilesets/actors.tsx", "enemies", "map has no actors object group")]
+    [Order(12002)]
+    public void Tiled_MapWithoutActorsIsRefused(string tilesetSource, string groupName, string expectedMessage)
+    {
+        TextAsset map = BuildMap(tilesetSource, groupName, BuildObject(BuiltVictimGid, "VictimID", "first"));
+        var exception = Assert.Throws<Exception>(() => GetVictimIdsFromXmlFile(map));
+        Assert.That(exception.Message, Is.EqualTo(expectedMessage));
     }
 
     private IEnumerable<string> GetVictimIdsFromXmlFile(TextAsset xmlFile)
     {
         List<string> victimIds = new List<string>();
         Map map = DeserializeMapFileAsset(xmlFile);
-        // Stays -1 if no tileset source is named actors, which shifts every derived actor type up
-        // by one.
-        int actorsFirstGid = -1;
+        // Stays null if no tileset source is named actors.
+        int? actorsFirstGid = null;
         foreach (var ts in map.Tileset)
         {
             // Reduces the source path to a lowercase file name without its extension, so
@@ -63,15 +90,26 @@
             }
         }
 
+        // Without the first ID no tile ID can be turned into an actor type.
+        if (actorsFirstGid == null)
+        {
+            throw new Exception("map has no actors tileset");
+        }
+
         // SingleOrDefault throws if more than one object group is named "actors".
-        List<Xml2CSharpMap.Object> objects = map.Objectgroup.SingleOrDefault(og => og.Name == "actors").Object;
+        var actorsGroup = map.Objectgroup.SingleOrDefault(og => og.Name == "actors");
+        if (actorsGroup == null)
+        {
+            throw new Exception("map has no actors object group");
+        }
+        List<Xml2CSharpMap.Object> objects = actorsGroup.Object;
 
         foreach(var o in objects)
         {
             // The actor type is the object's tile ID minus the tileset's first ID; for example,
             // tile ID 37 with first ID 33 gives enum value 4. Enum.ToObject also accepts values
             // the enum does not define.
-            ActorType actorType = (ActorType)Enum.ToObject(typeof(ActorType), int.Parse(o.Gid) - actorsFirstGid);
+            ActorType actorType = (ActorType)Enum.ToObject(typeof(ActorType), int.Parse(o.Gid) - actorsFirstGid.Value);
             if (actorType == ActorType.Victim1)
             {
                 // Matches property names by a case-insensitive prefix, so "VictimID" and
@@ -88,6 +126,19 @@
         return victimIds;
     }
     
+    // Builds a map with a ground tileset at tile ID 1, the given tileset and one object group.
+    private TextAsset BuildMap(string tilesetSource, string groupName, params string[] objects)
+    {
+        return new TextAsset("<map><tileset firstgid='1' source='tilesets/ground.tsx'/>"
+            + $"<tileset firstgid='{BuiltFirstGid}' source='{tilesetSource}'/>"
+            + $"<objectgroup name='{groupName}'>{string.Concat(objects)}</objectgroup></map>");
+    }
+
+    private string BuildObject(int gid, string propertyName, string propertyValue)
+    {
+        return $"<object gid='{gid}'><properties><property name='{propertyName}' value='{propertyValue}'/></properties></object>";
+    }
+
     private Map DeserializeMapFileAsset(TextAsset levelTextAsset)
     {
         if(levelTextAsset == null)
